The coded info collection only offers typed access to one element at a time. Creating a collection from several known objects, or placing a group at a given position, takes one call per object, and the inherited bulk members accept elements of any type. Reading everything back as strongly typed data needs a loop or a cast. Callers should be able to create, append and insert several coded infos in one typed call, in the order given, and get the contents as a typed array. Existing calls and XML serialization must keep working as they do now.

CodedInfoCollection derives from ArrayList and puts a typed face on it, but that face is one element wide. Add() creates a single CodedInfo, the insert code passes a single obj to the base, and the indexer reads or writes one slot. Anything that concerns several elements falls through to the inherited ArrayList members, which take any ICollection and know nothing about CodedInfo.

That has two costs. The first is clumsiness at a fixed position. Take a collection holding a and d, where b and c belong between them. Today that is an insert of b at 1 and then an insert of c at 2, and the caller has to advance the index. Using 1 both times gives a, c, b, d. With a typed InsertRange(1, b, c) the result is a, b, c, d, because the whole group goes in at once and keeps its order.

The second cost is that mistakes show up late. The inherited AddRange happily takes an object array holding a CodedInfo and the string "x". Nothing complains until somebody reads index 1, where the getter casts and throws InvalidCastException, possibly far from the faulty call. With a params CodedInfo[] parameter, AddRange(a, "x") does not compile at all. I do not close the untyped route: an object array still binds to the inherited overload. Rejecting it at run time would mean overriding inherited behaviour and throwing where nothing throws now, which is more than a small addition should do.

So I add typed counterparts beside the single element members: a constructor taking several objects, AddRange, InsertRange, and ToCodedInfoArray for reading. The first three use params, so they serve both a handful of arguments and a ready CodedInfo array. I follow the habit the class already has of casting the argument to reach the inherited member. Here the cast is to ICollection, since a plain call with a CodedInfo[] would pick the new overload again and recurse forever.

The constructor has a trap. The class declares none today, so it relies on the one the compiler supplies, and declaring any constructor takes that away. Source code saying new CodedInfoCollection() would still compile against the params version with an empty array, which would hide the loss. Reflection is stricter: XmlSerializer needs a real parameterless constructor. DiagnosticTestReportReply and StructuredInfo both expose a public field of this collection type, and they are probably filled by that serializer. I therefore declare the empty constructor explicitly next to the new one.

Overload resolution deserves a check for existing callers. C# prefers an applicable method on the derived class, so passing a CodedInfo array to AddRange will now pick the typed version; it forwards to the same inherited method and has the same effect. An ArrayList or another CodedInfoCollection is not convertible to CodedInfo[], so those calls keep binding to the inherited one. A literal null moves to the typed overload, but it is still handed on to ArrayList, which throws ArgumentNullException as before. I leave the single element overloads and the indexer alone, and I avoid a params form of Add, because a literal null there could become ambiguous and the serializer looks for Add by name.

For reading, I considered hiding ToArray with a version that returns CodedInfo[]. A caller holding the result as object[] could then no longer store another type in it, so the same name would behave differently. A separate ToCodedInfoArray avoids that. It uses ArrayList.ToArray(Type), so a stray element causes an InvalidCastException, consistent with what the getter does. For the collection a, d it returns a new array of length two, and replacing a slot in that array leaves the collection as it was.

The other edges follow from ArrayList. An empty group changes nothing, a null element is stored as a null slot just as a single null would be, and an insert index below 0 or above Count throws ArgumentOutOfRangeException. An index equal to Count appends. The constructor copies the references, so later changes to the array passed in do not reach the collection.

A test should pin the order after InsertRange in the middle and at Count, the contents after the constructor and AddRange, and the runtime type and length of the array that comes back, including for an empty collection. The most valuable one is an XML round trip of a collection with a few elements, since that covers the explicit empty constructor, which ordinary calling code would never miss. A check that AddRange still accepts an ArrayList would guard the binding of existing calls.

@@ -8,6 +8,24 @@
 	public class CodedInfoCollection : System.Collections.ArrayList
 	{
 		#region Public members
+		//------------------------------------------------------------
+		//	Constructors
+		//------------------------------------------------------------
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public CodedInfoCollection()
+		{
+			// Declared explicitly since XmlSerializer needs a parameterless constructor.
+		}
+
+		/// <summary>
+		/// Creates a collection holding the given objects, in the given order.
+		/// </summary>
+		public CodedInfoCollection(params CodedInfo[] objs) : base(objs)
+		{
+		}
+
 		//------------------------------------------------------------
 		//	Add
 		//------------------------------------------------------------
@@ -36,6 +54,19 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects to the end of the collection, in the given order.
+		/// </summary>
+		public void AddRange(params CodedInfo[] objs)
+		{
+			// Casting to ICollection binds to ArrayList.AddRange(ICollection) and avoids
+			// recursing into this overload.
+			this.AddRange((System.Collections.ICollection)objs);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +77,19 @@
 			// The object cast reaches the base Insert. An index below 0 or above Count throws
 			// ArgumentOutOfRangeException.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects at the given index, in the given order.
+		/// </summary>
+		public void InsertRange(int index, params CodedInfo[] objs)
+		{
+			// The ICollection cast reaches the base InsertRange. The index limits are the same
+			// as for Insert.
+			this.InsertRange(index, (System.Collections.ICollection)objs);
 		}
 
 		//------------------------------------------------------------
@@ -72,6 +116,18 @@
 			get	{return (CodedInfo)base[index];}
 			set	{base[index] = value;}
 		}
+
+		//------------------------------------------------------------
+		//	ToCodedInfoArray
+		//------------------------------------------------------------
+		/// <summary>
+		/// Copies the elements to a new, typed array.
+		/// </summary>
+		public CodedInfo[] ToCodedInfoArray()
+		{
+			// Throws InvalidCastException if any element is not a CodedInfo.
+			return (CodedInfo[])this.ToArray(typeof(CodedInfo));
+		}
 		#endregion
 	}
 }
